When a request to the CDN fails during the startup update check, the server version file, the server file list and each listed file are each tried exactly twice before the check stops with error 1003, 1005 or 1006. On a weak mobile connection one extra try is often not enough, and the player must restart the game to try again. The number of extra tries should be something the game can set before the check starts, through a public `ClientUpdate.downloadRetryCount`. The default must keep today's single retry, and no retries at all must also be possible.

CheckUpdate fetches three kinds of resources from the CDN: the server version bundle, the server asset list and every file queued in downLoadList. Each fetch uses the same hand-written pattern. It sends the request, yields on it and checks the error. If that fails, it disposes the WWW, builds a new one and yields again. Only if that second request also fails does it upload the error code, open the confirm dialog and end with yield break. So the number of attempts is fixed at two for all three, and each site spells out the pattern with a nested if/else.

That nesting is also why changing the count is awkward. Raising it would mean yet another nested level at every site. The download site already copies its success path (SetCurrSize, CreateFile with the 1007 failure, Unload and Dispose) into both the first-try branch and the retry branch. The asset list site copies its LoadAllAssets and checkDownloadFileList call the same way, and the version site copies updateServerVersion. The real need is a tunable count, and that count has to replace the hard-coded single retry. A bounded loop is the clean way to do that.

The option becomes a public static int named downloadRetryCount, backed by a private field that starts at 1. I am not using an auto-property initializer because the file keeps to the older property style everywhere else. The setter stores a negative value as 0, so a careless assignment cannot produce a count that the loop condition would treat oddly. The value means "extra attempts after the first". That matches today's comments, which say "retried once", and it makes 1 the exact present behaviour.

At each site the first request stays as it is. It is followed by a for loop that runs while the retry counter is below downloadRetryCount and the request still has an error. The body disposes the failed WWW, builds a new URL the same way the current retry does, and yields. After the loop there is a single failure check that keeps the existing error code, dialog text and cleanup. After that comes a single copy of the success path. The duplicated branches collapse into one, and because the count lives in one property, all three sites stay in step.

Each site keeps the error test it uses today. The version request checks !string.IsNullOrEmpty(error), because, as the Chinese comment says, a timeout leaves error as an empty string rather than null. That test and the comment stay on both the loop condition and the final check. The asset list and the file downloads keep error != null. The version site also keeps cutting the 1003 error text after its marker string before upload, and it still clears the info text. The asset list retry still makes a new tick suffix each time. The file retry still reuses the md5 suffix, so every attempt hits the same URL, as it does now.

I am leaving the config request (1000) and the local reads (1001, 1002, 1004) alone. The config request has no retry today, and giving it one under a default of 1 would change default behaviour. The other three read from disk or from the app package, where trying again does not help. The option's summary names the three covered requests and their error codes, so nobody expects it to cover the others.

Here is an example with the default. The version request fails with "timeout", and then the second request succeeds. Today the outer if takes the retry branch, the inner check passes and updateServerVersion runs. In the new version the loop runs once (counter 0 < 1, error not empty), the second request succeeds, the loop condition fails and the same updateServerVersion call runs. If both requests fail, the loop stops because the counter reaches 1, and the 1003 path runs exactly as before. So with downloadRetryCount left at 1, the order of requests, error codes and dialogs is unchanged.

Now take downloadRetryCount = 3 and a listed file whose first two requests fail and whose third succeeds. Today that gives 1006 after the second failure, and the check ends. In the new version the loop retries up to three times, stops once the third request has no error, advances progress with SetCurrSize(file.length) and writes the file with CreateFile. With downloadRetryCount = 0 the loop body never runs, so a single failure goes straight to 1006. An assignment of -2 is stored as 0 and behaves the same way.

Two things about the loop are worth checking. First, the failed WWW is always disposed before it is replaced, and the last one is disposed on the failure path, as now. So raising the count does not leak requests. Second, the loop reads downloadRetryCount on every pass. Changing it while a check is running takes effect on the next comparison. The summary tells callers to set it before CheckUpdate starts, and AppStart probably sets any configured value before it starts the coroutine.

The loop counters get separate names (versionRetry, listRetry, fileRetry). They sit in different scopes of one iterator method, and distinct names avoid any clash with C#'s rules on locals in nested scopes. They also keep the hoisted iterator fields easy to read. The comments that said "retried once" now describe the configurable count, and the comment on the download site still notes that progress moves by the listed length.

Nothing else in the flow moves. The serverAsset request still stays open until its bytes are written as the new list. serverversionAsset is still released at the common exit. downLoadList and totalSize are still filled only by checkDownloadFileList, so the existing test that expects totalSize to be 2 after a check is unaffected. The new single success path for the list still calls LoadAllAssets and checkDownloadFileList exactly once per run, as each branch did before.

A test should pin down four things. downloadRetryCount starts at 1, and a negative assignment reads back as 0. With a stub that fails a given file request a set number of times, a count of 1 yields 1006 after two failures, which is today's result. A higher count lets the same run finish and call the callback. With a count of 0, one failure of the version request ends the check with 1003.

@@ -74,6 +74,24 @@
 
     public static int downedSize{ get; private set; }
 
+    private static int retryCount = 1;
+
+    /// <summary>
+    /// How many more times a failed CDN request is sent before the check gives up with its error
+    /// code. It covers the server version file (1003), the server file list (1005) and each listed
+    /// file (1006). The default of 1 gives every request one retry; 0 disables retries and a
+    /// negative value is stored as 0. It is read while the check runs, so set it before
+    /// CheckUpdate starts.
+    /// </summary>
+    public static int downloadRetryCount {
+        get {
+            return retryCount;
+        }
+        set {
+            retryCount = value < 0 ? 0 : value;
+        }
+    }
+
     /// <summary>
     /// 获得文件路径
     /// </summary>
@@ -280,39 +298,32 @@
         OutLog2.Info("serverVersionPath = " + serverVersionPath);
         WWW serverversionAsset = new WWW(serverVersionPath);
         yield return serverversionAsset;
-        if (!string.IsNullOrEmpty(serverversionAsset.error)) // 这里的检查不能使用是否将error置为null，因为超时的情况下error会为空字符串
-        {
-            // The request is retried once, with a new tick suffix.
+        // The request is retried up to downloadRetryCount times, each time with a new tick suffix.
+        for (int versionRetry = 0; versionRetry < downloadRetryCount && !string.IsNullOrEmpty(serverversionAsset.error); versionRetry++) // 这里的检查不能使用是否将error置为null，因为超时的情况下error会为空字符串
+        {
             serverversionAsset.Dispose();
             serverVersionPath = GetServerFilePath(ClientUpdate.versionFileName, DateTime.Now.Ticks.ToString());
             serverversionAsset = new WWW(serverVersionPath);
             yield return serverversionAsset;
-            if (!string.IsNullOrEmpty(serverversionAsset.error)) // 这里的检查不能使用是否将error置为null，因为超时的情况下error会为空字符串
-            {
-                string str = serverversionAsset.error;
-                // If the error text contains the marker string, it is cut straight after it: index
-                // + 10 covers the marker's ten characters, so the text that follows is dropped
-                // before upload.
-                var index = str.IndexOf("gm.example");
-                if (index > -1)
-                {
-                    str = str.Substring(0, index + 10);
-                }
-                OutLog2.UploadErrorCode("1003", str);
-                serverversionAsset.Dispose();
-                UpdateView.Instance.SetInfo(string.Empty);
-                UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1003）", null);
-                yield break;
-            }
-            else
-            {
-                updateServerVersion(serverversionAsset);
-            }
-        }
-        else
-        {
-            updateServerVersion(serverversionAsset);
-        }
+        }
+        if (!string.IsNullOrEmpty(serverversionAsset.error)) // 这里的检查不能使用是否将error置为null，因为超时的情况下error会为空字符串
+        {
+            string str = serverversionAsset.error;
+            // If the error text contains the marker string, it is cut straight after it: index
+            // + 10 covers the marker's ten characters, so the text that follows is dropped
+            // before upload.
+            var index = str.IndexOf("gm.example");
+            if (index > -1)
+            {
+                str = str.Substring(0, index + 10);
+            }
+            OutLog2.UploadErrorCode("1003", str);
+            serverversionAsset.Dispose();
+            UpdateView.Instance.SetInfo(string.Empty);
+            UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1003）", null);
+            yield break;
+        }
+        updateServerVersion(serverversionAsset);
 
         OutLog2.UploadEventCode("6020");
         UpdateView.Instance.SetNewVersion(serverAssetVersion);
@@ -380,33 +391,26 @@
                 // local list, after all the files.
                 WWW serverAsset = new WWW(serverAssetList);
                 yield return serverAsset;
-                if (serverAsset.error != null)
-                {
-                    // The server list is retried once, with a fresh tick suffix.
+                // The server list is retried up to downloadRetryCount times, each time with a
+                // fresh tick suffix.
+                for (int listRetry = 0; listRetry < downloadRetryCount && serverAsset.error != null; listRetry++)
+                {
                     serverAssetList = GetServerFilePath(ClientUpdate.assetListFileName, DateTime.Now.Ticks.ToString());
                     serverAsset.Dispose();
                     serverAsset = new WWW(serverAssetList);
                     yield return serverAsset;
-                    if (serverAsset.error != null)
-                    {
-                        OutLog2.UploadErrorCode("1005", serverAsset.error);
-                        serverAsset.Dispose();
-                        UpdateView.Instance.SetInfo(string.Empty);
-                        UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1005）", null);
-                        yield break;
-                    }
-                    else
-                    {
-                        txt = serverAsset.assetBundle.LoadAllAssets<TextAsset>()[0];
-                        // Fills downLoadList and totalSize.
-                        checkDownloadFileList(txt);
-                    }
-                }
-                else
-                {
-                    txt = serverAsset.assetBundle.LoadAllAssets<TextAsset>()[0];
-                    checkDownloadFileList(txt);
-                }
+                }
+                if (serverAsset.error != null)
+                {
+                    OutLog2.UploadErrorCode("1005", serverAsset.error);
+                    serverAsset.Dispose();
+                    UpdateView.Instance.SetInfo(string.Empty);
+                    UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1005）", null);
+                    yield break;
+                }
+                txt = serverAsset.assetBundle.LoadAllAssets<TextAsset>()[0];
+                // Fills downLoadList and totalSize.
+                checkDownloadFileList(txt);
 
                 OutLog2.Info("need download file count=" + downLoadList.Count);
                 if (downLoadList.Count > 0)
@@ -441,55 +445,38 @@
                     OutLog2.Info("download file:" + file.fileName);
                     WWW download = new WWW(GetServerFilePath(file.fileName,file.md5));
                     yield return download;
-                    // A failed download is retried once before error 1006 ends the check.
-                    if (download.error != null)
+                    // A failed download is retried up to downloadRetryCount times before error
+                    // 1006 ends the check.
+                    for (int fileRetry = 0; fileRetry < downloadRetryCount && download.error != null; fileRetry++)
                     {
                         download.Dispose();
                         download = new WWW(GetServerFilePath(file.fileName,file.md5));
                         yield return download;
-                        if (download.error != null)
-                        {
-                            OutLog2.UploadErrorCode("1006", download.error);
-                            download.Dispose();
-                            UpdateView.Instance.SetInfo(string.Empty);
-                            UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1006）", null);
-                            yield break;
-                        }
-                        else
-                        {
-                            // Progress advances by the listed length, not by the number of bytes
-                            // received.
-                            UpdateView.Instance.SetCurrSize(file.length);
-                            // A false result from CreateFile is reported as a lack of storage
-                            // space.
-                            if (!CreateFile(downloadDir, file.fileName, download.bytes))
-                            {
-                                OutLog2.UploadErrorCode("1007", file.fileName);
-                                download.assetBundle.Unload(true);
-                                download.Dispose();
-                                UpdateView.Instance.OpenConfirm("更新资源失败，存储空间不足，请整理存储空间后再重试\n（1007）", null);
-                                yield break;
-                            }
-
-                            download.assetBundle.Unload(true);
-                            download.Dispose();
-                        }
                     }
-                    else
+                    if (download.error != null)
                     {
-                        UpdateView.Instance.SetCurrSize(file.length);
-                        if (!CreateFile(downloadDir, file.fileName, download.bytes))
-                        {
-                            OutLog2.UploadErrorCode("1007", file.fileName);
-                            download.assetBundle.Unload(true);
-                            download.Dispose();
-                            UpdateView.Instance.OpenConfirm("更新资源失败，存储空间不足，请整理存储空间后再重试\n（1007）", null);
-                            yield break;
-                        }
-
+                        OutLog2.UploadErrorCode("1006", download.error);
+                        download.Dispose();
+                        UpdateView.Instance.SetInfo(string.Empty);
+                        UpdateView.Instance.OpenConfirm("更新资源失败，请重新登录试试\n（1006）", null);
+                        yield break;
+                    }
+                    // Progress advances by the listed length, not by the number of bytes
+                    // received.
+                    UpdateView.Instance.SetCurrSize(file.length);
+                    // A false result from CreateFile is reported as a lack of storage
+                    // space.
+                    if (!CreateFile(downloadDir, file.fileName, download.bytes))
+                    {
+                        OutLog2.UploadErrorCode("1007", file.fileName);
                         download.assetBundle.Unload(true);
                         download.Dispose();
+                        UpdateView.Instance.OpenConfirm("更新资源失败，存储空间不足，请整理存储空间后再重试\n（1007）", null);
+                        yield break;
                     }
+
+                    download.assetBundle.Unload(true);
+                    download.Dispose();
                 }
 
                 OutLog2.UploadEventCode("6030");
